A single damaged backup can stop the work on it with a bare index error. This happens when a multi-file set carries a file number outside its own file count, or when the boot page's stored record offset points somewhere impossible. Grouping sets should survive a bad file number, and a multi-file set that lacks any of its files should be marked incomplete. The encryption check should answer false, meaning unknown, for a damaged boot page. Opening such a backup should fail with a BackupReaderException that says the boot page is damaged. Healthy backups must behave as before.

Two numbers that come out of the backup itself are used as array or list positions without any check. One is the file number of a set that spans several files, the other is the record offset kept in the last two bytes of the boot page. Both are fine in a healthy backup. In a damaged one they can hold anything, and the reader then fails with an index error that tells the user nothing about which part of the backup is bad.

The file number is the simpler case. The presence list receives one false slot per file, and then the slot at FileIndex - 1 is set to true. For a set of 3 files with FileIndex 2 that marks slot 1, which is right. With FileIndex 0 the position is -1, and with FileIndex 4 it is 3 in a list whose last position is 2. Both throw ArgumentOutOfRangeException from the list indexer, in the middle of grouping every other set.

That is out of proportion to the fault. BackupConnection hands the result of GetBackupSetsFast straight back to its own caller, so an exception there most likely costs the user the whole list, including backups that are perfectly good. A set with a useless file number is in effect a set with a missing member, and the grouping already has a branch for that.

So I mark a slot only when the number lies from 1 to the length of the list, and otherwise leave the slots alone and log the number. I compare with the length of the list and not with the set's own FileCount, because sets that share a key share one list. If two such sets disagree about how many files there are, the list built from the first of them is what the index has to fit.

I consider putting the bad set directly into the result as incomplete and moving on. The trouble is that the result is guarded by Contains, and sets that share a key count as equal in the dictionary, so they probably count as equal there too. A bad entry added early could then keep a complete group with the same key out of the list. Leaving its slot unfilled has no such side effect: files 1 and 2 of 2 plus a stray file 5 still form a complete group.

The branch for missing members currently adds the set as it is, without touching IsIncomplete. The flag probably starts out in a suitable state, but I do not want the outcome for damaged sets to rest on a default set elsewhere. I therefore set it to true in that branch. This applies equally to an ordinary group that lacks a file, which is the correct description of it as well.

The boot page is the second case. The encryption check hands the stored offset to DatabaseInfo.Parse as an unsigned value, then reads the same two bytes again as a signed value and adds 401 to find the flag byte. Nothing looks at the offset in between. OpenSession does the same two things, with the version checks in the middle.

With a stored offset of 96 the flag index is 497, well inside the 8192-byte buffer. With 8000 it is 8401, past the end, so an IndexOutOfRangeException follows if parsing and the version test let it get that far. With 40000 the signed reading gives -25536 and the index becomes -25135. The check's own description promises false whenever the answer cannot be found, and these inputs break that promise.

I put the range rule in one small helper that both places call before parsing. The record must start at or after byte 96, because a database page begins with a 96-byte header, and its flag byte must lie before position 8190, where the offset itself is stored. The highest accepted offset is then 7788, whose flag byte is at 8189. An offset of 7789 is refused, since the present arithmetic would read the stored offset as though it were the flag.

The flag byte only matters from SQL Server 2008 on, yet I apply the same limit to every version. The version is not known until the record has been parsed, so a limit that depended on it would come too late to protect the parsing. The boot page probably holds just this one record close behind the header, so no sound page of any age should come near 7788. A record so late would leave hardly any room for the database information anyway.

The two callers need different answers to the same failure. The encryption check returns false, as it already does when there is no boot page, so a damaged page leads to an unknown answer and not an exception. OpenSession cannot continue without the version data, so it throws BackupReaderException, the type it already uses for a missing boot page. I do not reuse the text for a missing page, because the page has been found and the user should hear that it is damaged. The message carries the offset.

One visible consequence in OpenSession is the order of failures. A page whose last two bytes are zero is today parsed from position 0, inside the header, and then probably ends in a complaint about an unknown compatibility level or version. It will now be reported as a damaged boot page before parsing begins, which is closer to the truth. For any accepted offset the signed and unsigned readings agree, so the flag test gives the same answer as before.

I could instead wrap both places in a catch for index errors. That would also hide real mistakes in the parsing code, and it would miss the zero offset altogether, because reading the header as a record need not throw. Checking the number itself is more precise. What remains to be checked is how far past its start DatabaseInfo.Parse reads; if it goes well beyond 401 bytes, an offset near the upper limit could still fail there.

Tests should pin the limits on both numbers. For the offset, 96 and 7788 are accepted while 0, 95, 7789, 8000 and 40000 are refused, with false from the encryption check and BackupReaderException from OpenSession. For file numbers, 0 and 4 in a set of 3 must give an incomplete set beside untouched neighbours, and 1, 2 and 3 together must still give a complete one. A page with offset 96 and the flag bit set should still be reported as encrypted.

@@ -153,8 +153,18 @@
 						for (int i = 0; i < set.FileCount; i++)
 							isPresentList.Add(false);
 					}
-					// Mark that this RAID dependant backup exists
-					isPresentList[set.FileIndex - 1] = true;
+					// A damaged backup can carry a file number outside its own set. Such a file fills
+					// no slot, so the group stays incomplete unless other files fill every slot. The
+					// list is the limit, since sets that share a key may disagree on FileCount.
+					if (set.FileIndex >= 1 && set.FileIndex <= isPresentList.Count)
+					{
+						// Mark that this RAID dependant backup exists
+						isPresentList[set.FileIndex - 1] = true;
+					}
+					else
+					{
+						Logger.Default.Log("Ignoring file number {0} in a backup set of {1} files", set.FileIndex, isPresentList.Count);
+					}
 				}
 				else if (set.BackupType == ZalriLio.BackupReaderInterfaces.BackupType.Master)
 				{
@@ -222,7 +232,9 @@
 				}
 				else
 				{
-					// The RAID set is missing members, add it as-is
+					// The RAID set is missing members, or a member had an unusable file number; list
+					// it as incomplete
+					backupSetWithPossibleRaidDependents.IsIncomplete = true;
 					if (!ret.Contains(backupSetWithPossibleRaidDependents))
 						ret.Add(backupSetWithPossibleRaidDependents);
 				}
@@ -541,8 +553,8 @@
 
 		/// <summary>
 		/// Opens only the boot page of the backup and tests the encryption flag byte. Returns false
-		/// when the answer cannot be found: missing RAID members, no boot page, or a version before
-		/// SQL Server 2008.
+		/// when the answer cannot be found: missing RAID members, no boot page, a boot page whose
+		/// record offset is damaged, or a version before SQL Server 2008.
 		/// </summary>
 		static bool IsBackupSetEncrypted(DatabaseBackup dbb)
 		{
@@ -559,17 +571,18 @@
 			if (!fdbi.GetPage(new PageAndFileID(9, 1), pageBytes))
 				return false; // no boot page -- this is an error.
 
-			// The value in the last two bytes of the page is passed to the parser and also offsets
-			// the flag byte below.
-			DatabaseInfo dbi = DatabaseInfo.Parse(pageBytes, BitConverter.ToUInt16(pageBytes,8190));
+			// The record offset is passed to the parser and also locates the flag byte below, so
+			// it has to be usable before either step.
+			ushort bootRecordOffset;
+			if (!TryGetBootRecordOffset(pageBytes, out bootRecordOffset))
+				return false; // damaged boot page -- we don't know
+
+			DatabaseInfo dbi = DatabaseInfo.Parse(pageBytes, bootRecordOffset);
 			// before SQL Server 2008, we'll never find the information we need.
 			if ((int)GetVersion(dbi) < (int)SQLVersion.SqlServer2008)
 				return false;
-			// The low bit of the byte 401 past that offset decides the result; OpenSession makes
-			// the same test.
-			if ((pageBytes[401 + BitConverter.ToInt16(pageBytes, 8190)] & 0x01) > 0)
-				return true;
-			return false;
+			// OpenSession makes the same test.
+			return HasEncryptionFlag(pageBytes, bootRecordOffset);
 		}
 
 		/// <summary>
@@ -688,7 +701,14 @@
 			if (!m_FDBI.GetPage(new PageAndFileID(9, 1), pageBytes))
 				throw new BackupReaderException(Strings.IntErr_BootPageNotFound);
 
-			m_DatabaseInfo = DatabaseInfo.Parse(pageBytes, BitConverter.ToUInt16(pageBytes, 8190));
+			// Without a usable record offset there is no version data to go on, so a damaged page
+			// is refused before anything is parsed from it.
+			ushort bootRecordOffset;
+			if (!TryGetBootRecordOffset(pageBytes, out bootRecordOffset))
+				throw new BackupReaderException(
+					string.Format("The database boot page is damaged: record offset {0} is out of range", bootRecordOffset));
+
+			m_DatabaseInfo = DatabaseInfo.Parse(pageBytes, bootRecordOffset);
 			// The compatibility level is mapped before the version check, so an unknown level
 			// throws before an unknown version does.
 			m_CompatibilityVersion = GetCompatibilityVersion();
@@ -698,7 +718,7 @@
 			if (m_Version == SQLVersion.Unknown)
 				throw new BackupReaderException(
 					string.Format(Strings.Error_UnknownDbVersion, m_DatabaseInfo.m_Dbiversion));
-			else if ((int)m_Version >= (int)SQLVersion.SqlServer2008 && (pageBytes[401 + BitConverter.ToInt16(pageBytes, 8190)] & 0x01) > 0)
+			else if ((int)m_Version >= (int)SQLVersion.SqlServer2008 && HasEncryptionFlag(pageBytes, bootRecordOffset))
 				throw new ApplicationException(Strings.Error_EncryptedBackup);
 
 			Logger.Default.Log("Database was created as version {0}, now version {1}", m_DatabaseInfo.m_DbicreateVersion, m_DatabaseInfo.m_Dbiversion);
@@ -938,6 +958,41 @@
 		}
 
 		/// <summary>
+		/// Bytes taken by the header at the start of every page; no record can start inside it.
+		/// </summary>
+		private const int PAGE_HEADER_SIZE = 96;
+		/// <summary>
+		/// Position of the last two bytes of an 8 KB page, which hold the offset of its first
+		/// record.
+		/// </summary>
+		private const int RECORD_OFFSET_POSITION = 8190;
+		/// <summary>
+		/// Distance from the start of the boot page record to the byte with the encryption flag.
+		/// </summary>
+		private const int ENCRYPTION_FLAG_OFFSET = 401;
+
+		/// <summary>
+		/// Reads the offset of the boot page record from the end of the page. Returns false when
+		/// the record would start inside the page header, or so late that its encryption flag byte
+		/// would not lie before the stored offset; the accepted offsets are 96 to 7788.
+		/// </summary>
+		private static bool TryGetBootRecordOffset(byte[] pageBytes, out ushort recordOffset)
+		{
+			recordOffset = BitConverter.ToUInt16(pageBytes, RECORD_OFFSET_POSITION);
+			return recordOffset >= PAGE_HEADER_SIZE
+				&& recordOffset + ENCRYPTION_FLAG_OFFSET < RECORD_OFFSET_POSITION;
+		}
+
+		/// <summary>
+		/// Tests the low bit of the flag byte. The offset must have passed TryGetBootRecordOffset,
+		/// and the answer only has a meaning from SQL Server 2008 on.
+		/// </summary>
+		private static bool HasEncryptionFlag(byte[] pageBytes, ushort recordOffset)
+		{
+			return (pageBytes[recordOffset + ENCRYPTION_FLAG_OFFSET] & 0x01) > 0;
+		}
+
+		/// <summary>
 		/// Maps the boot-page version number by ascending thresholds; for example, 655 is not below
 		/// 626 but is below 666, so it gives SqlServer2008. Anything below 539 is Unknown, and 947
 		/// and above is SqlServer2022.
